A message request can select by period, element, ids, user, consumer point or request id, but nothing on it says whether any of these is actually set. Code that wants to know has to test every field for zero, null or an empty list itself, and it is easy to miss one and treat a request that narrows nothing as a narrow one. Let the request answer this, for the period, the element and the ids separately and for all its selections together. Filters, sort codes and flags do not count as selections. What is sent to the service must stay the same.

The request is a bag of independent criteria. The period has two nullable bounds, the element is an int id paired with a type, the ids come as a single int and a list, and then there are plain ints such as SelectByConsumerPointId and SelectByRequestId. Each says "not set" in its own way: null for a bound, zero for an int, null for a list. Nothing on the class brings those conventions together, so anyone who needs to know whether a request narrows anything has to reproduce them all by hand.

That matters because the failure is silent. Callers fill the element pair with ids they were handed, for instance a water source id together with IccEntityType.WDWaterSource, or a request id with IccEntityType.WDRequest. If such an id arrives as zero, the type is still filled in and the request looks deliberate, while in fact it selects no element. The service probably has checks of its own for these cases, but I still have to look at how it treats a request with nothing set.

I want the answer to live next to the data it is derived from. Three read-only properties cover the criteria that take more than one glance: HasPeriodSelection, HasElementSelection and HasIdSelection. A fourth, HasSelection, combines them with the user, consumer point and request ids. A single int compared with zero does not need a property of its own, so those three are tested directly in the combined one.

The alternative the class itself suggests is another settable data member, a flag the caller raises when it has chosen something. I reject that: it could contradict the fields it describes, every existing caller would have to set it, and it would alter the data contract. Derived properties cannot drift. Because the contract is opt-in through DataMember, a get-only property without that attribute is not serialized, so the message on the wire keeps its shape. They add no backing fields either, which keeps binary serialization out of the question too.

For the period, one bound is enough. Both SelectByStartPeriod and SelectByEndPeriod are nullable, so "everything since a date" is a legitimate open-ended choice and must count. I do not check that the start comes before the end; a reversed period is still a selection, just an odd one, and judging it is a different question from whether one was made.

For the element I go by SelectByElementId alone. SelectByElementType is a plain enum value that always holds something, so it cannot reveal whether anyone set it, and the existing comment already treats it as a qualifier of the id. Take a request with the type WDWaterSource and id 0: today the only way to notice the gap is to test the id by hand, whereas with the new properties HasElementSelection is false and, with nothing else set, HasSelection is false as well. With id 42 both are true.

The id list needs one decision. The comment on SelectByIds says it is null unless filled, so an empty list is outside the stated convention, yet it is easy to produce by collecting ids and finding none. I count it as no selection. A request with SelectById 0 and an empty SelectByIds therefore gives false, and the same request with a list holding 7 gives true. A reader could argue that an empty list means "match nothing", but reporting it as unset is the cautious choice: it draws attention to a request that names no id. I write that in the property's comment so it is not left to guesswork.

HasSelection leaves out the filter and sort codes and the flags. IncludeSubElements only widens an element choice, and a filter code says nothing here about what it restricts, so counting either would make the answer less trustworthy. The comment states the exclusion. Ids are compared with zero by inequality, so a negative id counts as set; I would rather not invent a validity rule in a property that only reports whether something was assigned.

The header comment claims that every property is a data member, which stops being true, so it has to change along with the code. It should say that the settable ones are, and that the read-only ones are computed and not sent. Nothing that callers assign today changes type, name or default, so their code keeps compiling and means the same. Behaviour on the service side also stays as it is until something there chooses to consult the new properties.

A test should pin down that a fresh request reports false on all four, and that each criterion set alone turns HasSelection true, including an end bound without a start. It should also cover the type without an id and the empty id list, both false, and a request carrying only Filters and IncludeSubElements, also false. Last, serializing a request with DataContractSerializer should produce no element named after any of the four properties.

@@ -1,8 +1,9 @@
 /*
  * Request for WDMessage data, on top of any RequestBase members. It selects by period, element id
  * and type, ids, user, consumer point or request id, carries filter and sort codes and a list of
- * WDMessage objects, and sets flags for sub-elements, names and unread messages. Every property is
- * a data member.
+ * WDMessage objects, and sets flags for sub-elements, names and unread messages. Every property
+ * that can be set is a data member. The read-only Has... properties are worked out from those, to
+ * tell which selections are set, and are not sent.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -38,6 +39,14 @@
         [DataMember]
         public DateTime? SelectByEndPeriod { get; set; }
 
+        /// <summary>
+        /// True when at least one period bound is set, so an open-ended period counts.
+        /// </summary>
+        public bool HasPeriodSelection
+        {
+            get { return SelectByStartPeriod.HasValue || SelectByEndPeriod.HasValue; }
+        }
+
         [DataMember]
         public int SelectByElementId { get; set; }
 
@@ -46,6 +55,15 @@
         /// </summary>
         [DataMember]
         public IccEntityType SelectByElementType { get; set; }
+
+        /// <summary>
+        /// True when an element id is set. The type always holds some value, so a type without an
+        /// id does not count.
+        /// </summary>
+        public bool HasElementSelection
+        {
+            get { return SelectByElementId != 0; }
+        }
 
         [DataMember]
         public List<WDMessage> DataList { get; set; }
@@ -62,6 +80,15 @@
         [DataMember]
         public List<int> SelectByIds { get; set; }
 
+        /// <summary>
+        /// True when SelectById is set or SelectByIds holds at least one id. An empty list counts
+        /// as no selection, the same as null.
+        /// </summary>
+        public bool HasIdSelection
+        {
+            get { return SelectById != 0 || (SelectByIds != null && SelectByIds.Count > 0); }
+        }
+
         [DataMember]
         public int SelectByUserId { get; set; }
 
@@ -76,6 +103,24 @@
 
         [DataMember]
         public int SelectByRequestId { get; set; }
+
+        /// <summary>
+        /// True when the request selects by anything at all: period, element, ids, user, consumer
+        /// point or request id. Filters, sort codes and flags do not count, since they only refine
+        /// or shape what the selections give.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return HasPeriodSelection
+                    || HasElementSelection
+                    || HasIdSelection
+                    || SelectByUserId != 0
+                    || SelectByConsumerPointId != 0
+                    || SelectByRequestId != 0;
+            }
+        }
 
         [DataMember]
         public bool IncludeSubElements { get; set; }
